Decryption always uses the key version built into the plugin wrapper, and callers have no way to find out which version that is. Once the key version moves on, text encrypted under the earlier one can no longer be decrypted with its own version. Let callers learn the version encryption uses and name an earlier one when decrypting, rejecting versions this build cannot know. Existing calls must behave as before.

The private field keyVersionNumber, currently 1, is handed to the native side for both encryption and decryption. Nothing public exposes it, and the managed Decrypt takes only the text. That works while there has only ever been one key version. As soon as the field becomes 2, text produced under version 1 is sent to the native Decrypt with version 2, and a caller who knows better cannot say so. The native entry already accepts a version per call, so the limitation sits entirely in the managed wrapper.

I want two things: a read-only property, CurrentKeyVersion, that reports the version Encrypt uses, and a Decrypt that also takes a version. A caller can then keep the number beside the encrypted text and give it back later. I considered writing the version into the encrypted string itself, but that would alter what Encrypt returns and could break text already stored or exchanged, so the format stays alone. Making the field public would let any caller change the version for everyone. I also leave Encrypt without a version argument, because new text should always use the current key and only old text has a reason to name another.

The one-argument Decrypt forwards to the new overload with keyVersionNumber, so there is a single path to the native call. Cryptography.cs calls Encrypt and Decrypt with just the value, and both calls keep compiling and sending version 1. The managed overload takes a string and the native one an IntPtr, so passing input inside the new method still resolves to the native entry. The overload accepts versions from 1 up to keyVersionNumber and throws ArgumentOutOfRangeException otherwise, before any unmanaged memory is allocated. The upper bound follows from the purpose: this build cannot have encrypted with a later version than its own. The lower bound assumes numbering begins at 1, which the present value suggests.

With the field at 1, Decrypt(text) passes 1 to the native side today and still does afterwards. Decrypt(text, 1) does not compile today and will make that same native call. Decrypt(text, 0) and Decrypt(text, 2) will throw. If the field is later raised to 2, Decrypt(text) passes 2 under either form of the code, but Decrypt(text, 1) will then pass 1, which is the case that matters. Whether the native library keeps its older keys after such a step still has to be checked; the wrapper can only forward the number.

Two comments need to follow. The one above the native entries says every version argument comes from one of the two fields, and the one in Encrypt says Decrypt always passes keyVersionNumber; neither holds once a caller can choose. A test with the library present should pin down that text from Encrypt decrypts identically through Decrypt(text) and Decrypt(text, CurrentKeyVersion), and that 0 and CurrentKeyVersion + 1 are both refused.

@@ -19,8 +19,18 @@
 		private static int dbVersionNumber = 1;
 	
 		/// <summary>
+		/// The key version that Encrypt uses. Callers can keep it beside the encrypted text and
+		/// give it back to Decrypt later.
+		/// </summary>
+		public static int CurrentKeyVersion
+		{
+				get { return keyVersionNumber; }
+		}
+
+		/// <summary>
 		/// Every native entry below comes from the same library, and each one that takes
-		/// versionNumber receives one of the two version fields above.
+		/// versionNumber receives one of the two version fields above, except that a caller of
+		/// the managed Decrypt may choose an earlier key version.
 		/// </summary>
 		[DllImport("PluginNative")]
 		private static extern void Shutdown();
@@ -60,8 +70,8 @@
 				// characters outside the ANSI code page may not survive.
 				IntPtr input = Marshal.StringToHGlobalAnsi (value);
 		
-				// Encrypt and Decrypt both pass keyVersionNumber, while the database getters pass
-				// dbVersionNumber.
+				// Encrypt always passes keyVersionNumber, and Decrypt does so unless the caller
+				// names a version. The database getters pass dbVersionNumber.
 				string result = Marshal.PtrToStringAnsi (Encrypt (input, keyVersionNumber));
 		
 				return result; 
@@ -69,9 +79,24 @@
 
 		public static string Decrypt(string value)
 		{
+				return Decrypt (value, keyVersionNumber);
+		}
+
+		/// <summary>
+		/// Decrypts text that was encrypted under the given key version, which must lie between
+		/// 1 and CurrentKeyVersion.
+		/// </summary>
+		public static string Decrypt(string value, int versionNumber)
+		{
+				// This build cannot have encrypted anything with a version later than its own.
+				if (versionNumber < 1 || versionNumber > keyVersionNumber) {
+						throw new ArgumentOutOfRangeException ("versionNumber", versionNumber,
+								"The key version must be between 1 and " + keyVersionNumber + ".");
+				}
+
 				IntPtr input = Marshal.StringToHGlobalAnsi (value);
 		
-				string result = Marshal.PtrToStringAnsi (Decrypt (input, keyVersionNumber));
+				string result = Marshal.PtrToStringAnsi (Decrypt (input, versionNumber));
 		
 				return result; 
 		}
